The two tests of random jobs, the spawn test and the picture test, only check that each draw lands on an allowed choice. A spawn script that always uses its first spot passes. So does a picture script that always shows the first pair of images. Either would mean the game has stopped being random, and the suite would not notice.

The tests should also fail when all twenty draws in a run give the same choice. Their existing checks that every draw is allowed must stay. When a test fails, the message should name the script and the choice it kept drawing.

Today `RandomSpawnStandsOnOneOfThreeSpots` builds twenty spawn objects and runs one frame. For each object it ORs together a comparison against every spot and shift, and asserts that at least one matched. `RandomPictureShowsExactlyOnePair` builds twenty pictures and asserts that each state string is one of the four entries in `pairs`. Both tests check that every draw is legal. Neither checks that the draws differ.

That gap is real for scripts like these. A random index is easy to get wrong. An exclusive upper bound can be off by one, or the index can be computed and then ignored. A constant choice is always legal, so both tests keep passing on a job that has stopped being random. Take a `spawn6` that always places the object at x = 1786.492 + shift, y = 141.0468, z = 1738.414. Today all twenty objects pass the spot check. After my change the test fails with "every draw of spawn6 gave 1". The same goes for a `RandomImg` that shows "on on off off off off off off" in all twenty runs. Today each run passes `Assert.Contains`. After my change the run ends with "every draw of RandomImg gave on on off off off off off off".

For the tests to judge variety, they first have to remember what was drawn. In the spawn test I replace the `onSpot` boolean with an int array `drawn` that holds a spot number per object, counted from 1, with 0 meaning no spot matched. The triple loop over spots and shifts stays. It now assigns `spot / 3 + 1` when the coordinates match instead of OR-ing a flag. The existing assert becomes `drawn[i] > 0` with the same message text. That is the same condition as before, because `onSpot` was true exactly when some spot and shift matched. The foreach becomes an indexed loop so each object can write into its own slot. In the picture test, a `shown` string array sized 20 holds each run's state string. The loop bound becomes `shown.Length`, which is still twenty runs. `Assert.Contains` now checks the stored string instead of calling `States` a second time.

The variety check goes into one small helper, `AssertVaries`. It takes the draws and a label, counts the distinct values with LINQ's `Distinct`, which the file already imports, and asserts that there is more than one. Its message repeats the first draw, which is the value every draw shared. I could have written two inline `Assert.True` calls. The helper keeps the wording and the reasoning about chance in one place, next to `States`, and it is generic, so it takes the int spots and the string pairs alike.

The threshold is deliberately weak. I only ask for more than one distinct value, not for all three spots or all four pairs. Demanding every choice would make the tests flaky for no gain. With twenty fair draws, a missing spot has a small but real chance. All twenty landing on one choice has a chance of 3 × (1/3)^20, about 3^-19, for the spawns, and 4 × (1/4)^20, about 4^-19, for the pictures. Both are far below one in a million, and the helper's comment says so. If some spawn script can never reach one of its three spots, this check will not catch it. That is a narrower bug, and I leave it to a later case rather than risk a flaky test.

The variety check runs after the per-draw checks. In the spawn test a draw of 0 never reaches `AssertVaries`, because the assert inside the loop fails first. So the helper only ever sees legal spot numbers, and its message can never report 0 as a spot. In the picture test each state string is checked against `pairs` before it counts toward variety.

Both changes assume that each spawn object and each picture makes its own draw when it runs. That is probably how the stand-in's random source behaves, since the existing comment already counts on twenty objects making a wrong spot "all but sure to be drawn". The picture comment about earlier runs staying in the scene is still true. I add one line saying that the state strings are kept for the check after the loop.

Nothing that the tests check today is loosened. Every legal-choice assertion stays and fires on the same inputs. The new assertion only adds a way to fail, and it takes no new imports or calls beyond LINQ and xUnit's `Assert.True`, which the file already uses.

@@ -38,6 +38,14 @@
 	/// </summary>
 	static string States(params GameObject[] objects) {
 		return string.Join(" ", objects.Select(gameObject => gameObject.active ? "on" : "off"));
+	}
+
+	/// <summary>
+	/// A random job that draws the same choice every time is no longer random. Twenty fair draws
+	/// from three or four choices all repeat one choice with a chance far below one in a million.
+	/// </summary>
+	static void AssertVaries<T>(T[] draws, string what) {
+		Assert.True(draws.Distinct().Count() > 1, $"every draw of {what} gave {draws[0]}");
 	}
 
 	[Theory]
@@ -90,14 +98,18 @@
 		Component[] spawned = Enumerable.Range(0, 20).Select(i => new GameObject("Spawn").AddComponent(type)).ToArray();
 		// One frame, so whichever of Awake, Main, Start or Update places the object has run.
 		Engine.Frame(0.1f);
-		foreach (Component spawn in spawned) {
-			Vector3 position = spawn.transform.position;
-			bool onSpot = false;
+		// The spot each object stands on, counted from 1, or 0 for none of the three.
+		int[] drawn = new int[spawned.Length];
+		for (int i = 0; i < spawned.Length; i++) {
+			Vector3 position = spawned[i].transform.position;
 			for (int spot = 0; spot < 9; spot += 3)
 				for (int shift = 1; shift <= 9; shift++)
-					onSpot |= position.x == spots[spot] + shift && position.y == spots[spot + 1] && position.z == spots[spot + 2];
-			Assert.True(onSpot, $"({position.x}, {position.y}, {position.z}) is no spot of {type.Name}");
+					if (position.x == spots[spot] + shift && position.y == spots[spot + 1] && position.z == spots[spot + 2])
+						drawn[i] = spot / 3 + 1;
+			Assert.True(drawn[i] > 0, $"({position.x}, {position.y}, {position.z}) is no spot of {type.Name}");
 		}
+		// Every object on the same spot means the draw never varies.
+		AssertVaries(drawn, type.Name);
 	}
 
 	[Fact]
@@ -107,7 +119,9 @@
 			"off off off off on on off off", "off off off off off off on on" };
 		// Twenty fresh pictures, each with its own images. Objects from earlier runs stay in the
 		// scene, but only this run's images are checked.
-		for (int run = 0; run < 20; run++) {
+		// Each run's state string is kept, so the pairs shown can be compared after the loop.
+		string[] shown = new string[20];
+		for (int run = 0; run < shown.Length; run++) {
 			RandomImg picture = new GameObject("Picture").AddComponent<RandomImg>();
 			GameObject[] images = { Off("Img1"), Off("Img1_1"), Off("Img2"), Off("Img2_1"), Off("Img3"), Off("Img3_1"), Off("Img4"), Off("Img4_1") };
 			picture.Img1 = images[0];
@@ -120,8 +134,11 @@
 			picture.Img4_1 = images[7];
 			Engine.Frame(0.1f);
 			// Assert.Contains on a collection: the state string must be one of the four pairs.
-			Assert.Contains(States(images), pairs);
+			shown[run] = States(images);
+			Assert.Contains(shown[run], pairs);
 		}
+		// Twenty pictures all showing the same pair means the draw never varies.
+		AssertVaries(shown, nameof(RandomImg));
 	}
 
 	[Fact]
